When several cached results can serve the same request, the lookup hands back whichever comes first in the list, even if it is about to expire and a longer-lived one sits behind it. Callers then read from a job that may vanish soon. The lookup should return the usable result that stays valid longest, with list order deciding only between equal expiries.

FindMatch walks the list with a cursor and returns as soon as target.Matches accepts an entry. The header comment says what acceptance means: the same key set, no columns beyond the cached ones, a limit within the cached one, and an expiry later than now plus margin. So expiry only acts as a threshold. Once two entries pass it, how much life each has left plays no part, and position in the list decides.

Such a list comes up easily. JobResultsReader passes a margin with each lookup and adds an entry for a job to the same cache. A request with a large margin can reject an older entry and lead to a newer job being added for the same spec; a later request with a small margin accepts both. If the list keeps insertion order, which it probably does, the older entry is the one found first. The reader then builds a SearchJob from that entry's GetKey, so it ties itself to the job closest to its end while a fresher equivalent is available.

I want FindMatch to look at the whole list and keep the accepted entry with the latest expiry. Sorting the list, or having callers put new entries at the front, would also favour fresh jobs, but that spreads the rule to every place that touches the list. Raising the margin is no substitute either: it would turn away entries that are still good enough when nothing better exists. The signature stays as it is, so the existing call compiles unchanged; what it notices is that it may receive a different entry when more than one qualifies.

Take now as 1000 and margin as 50, with two otherwise suitable entries expiring at 1060 and 5000, in that order. Both exceed 1050, so today the 1060 entry is returned; with the new rule it is the 5000 one. In the reverse order the 5000 entry is returned both before and after. With two entries at 5000 the earlier one must win, so the comparison skips a candidate whose expiry is less than or equal to the best one's. That check can sit ahead of Matches, which avoids comparing keys and columns for an entry that could not win anyway. The price is that the scan no longer stops at the first hit, which should be acceptable for a list held in memory.

An empty list, or one where nothing is accepted, still has to give null, and starting from a null best entry does that. A long-lived entry that Matches rejects must never displace a shorter-lived usable one, so only accepted entries may become the best. Tests should pin down both orders of the example, the tie, the null result and that rejected long-lived entry. The header comment and the method summary both promise the first match, so both need to state the new rule.

@@ -2,10 +2,10 @@
  * Describes a cached job result by its key terms, its requested columns, its row limit, and the id
  * and expiry of the SearchJob that produced it. It also decides whether a cached entry can serve a
  * new request. CreateFromSpecWithSource takes keys from a pipe-separated spec and lower-cased
- * column names from the handle. FindMatch returns the first entry in list order that the target
- * Matches. A match needs the same key set, no columns beyond the cached ones, a limit within the
- * cached one, and an expiry later than now plus margin. RemoveExpired drops entries whose expiry
- * is already past.
+ * column names from the handle. FindMatch returns, among the entries that the target Matches, the
+ * one with the latest expiry; between equal expiries the earlier in list order wins. A match needs
+ * the same key set, no columns beyond the cached ones, a limit within the cached one, and an expiry
+ * later than now plus margin. RemoveExpired drops entries whose expiry is already past.
  */
 using System;
 using System.Collections.Generic;
@@ -114,23 +114,31 @@
         }
 
         /// <summary>
-        /// Returns the first match in enumeration order, or null when there is none or the list is
-        /// empty.
+        /// Returns the match that expires last, so that the caller gets the result that stays
+        /// usable longest. Between matches with the same expiry the first in enumeration order is
+        /// returned. The result is null when there is no match or the list is empty.
         /// </summary>
         public static CacheEntry FindMatch(CacheEntry target, CacheList<CacheEntry> entries, long margin)
         {
+            CacheEntry best = null;
             using (Cursor<CacheEntry> cursor = entries.H())
             {
                 while (cursor.MoveNext())
                 {
                     CacheEntry entry = cursor.Current;
+                    // An entry that expires no later than the best match so far cannot replace it,
+                    // so it is passed over without comparing keys and columns.
+                    if (best != null && entry.GetExpiry() <= best.GetExpiry())
+                    {
+                        continue;
+                    }
                     if (target.Matches(entry, margin))
                     {
-                        return entry;
+                        best = entry;
                     }
                 }
             }
-            return null;
+            return best;
         }
 
         /// <summary>
